The validation tests leave several promised behaviours of ViewModelBase unchecked. The model's comment says empty and null names both fail, but only a null name is ever validated. No test shows a property's error going away once it becomes valid, or Port passing again when Name stops being "reserved". No test shows a full Validate pass succeeding. On the view-state side, messages in different rows are never told apart, and nothing shows the view-state list staying separate from data-annotation errors. These tests should cover those paths, so a regression in clearing or keying errors shows up.

The tests drive a small PortModel through ViewModelBase. Validate and ValidateProperty run two CustomValidation rules. The indexer and Error read back what was stored, and a separate list of view-state messages decides IsViewStateValid. Nearly every assertion on the data-annotation side looks at a failure. Besides the skipped names in the second test, the only passing results seen are the empty model["Name"] and the return values of ValidateProperty("Port") and ValidateProperty("Name") in the first test. No test checks that a stored error is actually cleared afterwards. A base class that returned true but left the old message in its dictionary would pass everything here.

The first gap sits in the dependent rule. ValidatePort reads Name through context.ObjectInstance, and the first test shows Port going from passing to failing when Name becomes "reserved". It never shows the reverse. I want to extend that test. I set Name to "ok" and validate Port again, without touching Port. Then ValidateProperty("Port") must return true, model["Port"] must read string.Empty, and Error must no longer report "bad port". Today, with Port at 27000 and Name "reserved", ValidateProperty("Port") returns false and Error is "bad port". With Name "ok", 27000 > 0 and Name != "reserved" both hold, so ValidatePort returns Success. The earlier "bad port" has to disappear.

For Error I assert string.IsNullOrEmpty rather than equality with string.Empty. The file only pins the indexer to string.Empty for a property without an error. What Error gives when nothing is wrong is not pinned anywhere in these lines. It could reasonably be null or empty, and the test should not guess.

Next, the ValidateName comment says empty and null names both fail, but only a null name is exercised, in the second test. I add a new fact that starts with Port 0 and Name string.Empty, so both rules fail in one Validate call. Validate returns false, model["Port"] is "bad port" and model["Name"] is "no name". This also covers two errors held at once, which nothing checks today. Then Port becomes 1 and Name "a", and a second Validate must return true. Both indexer reads are string.Empty and Error is null or empty. That pins down that a full pass replaces earlier results instead of adding to them.

I deliberately do not assert what Error returns while both properties fail. Whether it joins the messages or picks one is not fixed by anything here, and a test that assumes an order would be brittle without checking any real requirement.

The second test checks that an empty name and "Properties" are skipped without clearing Name's stored error. I sharpen it by then validating the real Name property. With Port at 1 and Name still null, ValidatePort succeeds, because 1 > 0 and null != "reserved". So Name's rule is the only failure. ValidateProperty("Name") returns false and Error returns "no name". This fits the first test, where Error returns the single remaining message. It also shows that skipping the bogus names left the model in a normal state.

I considered asserting that a name matching no property at all, such as "Missing", is skipped the same way. Nothing in these lines says whether ViewModelBase skips such a name or throws for it, so I leave that out.

On the view-state side, the existing test never checks IsViewStateValid right after the first add. Its first false result comes after a removal, with Name's message still held. I insert an assertion straight after adding the row1 Port message, so adding alone is shown to make the state invalid.

The bigger gap is the row part of the key. The comment on that test says removal matches on row and property. Every message in that test is in row1, except a row2 message that is only cleared wholesale. I add a fact that holds "not a number" for Port in both row1 and row2. It removes the row1 message with identical text and property and expects IsViewStateValid to stay false. Removing the row2 message then makes it true. If removal matched on property alone, the first removal would drop both messages and the false assertion would fail. That is exactly the regression I want to catch.

I also thought about removing a key that was never added. Whether RemoveValidationErrorMessage ignores that or throws still has to be checked against the base class, so I do not rely on it.

The header says the view-state list, and not the annotation errors, decides IsViewStateValid. I add a fact for that. Port 0 with Name left null fails both rules in Validate, yet IsViewStateValid stays true. Adding a row1 Name message then makes it false, while model["Port"] and model["Name"] still read "bad port" and "no name". So adding a view-state message does not disturb the stored annotation errors. I do not assert that Validate's result depends on view-state messages in either direction, since the file does not pin that down.

Two comments need to follow. The summary on Port says its result can change when only Name changes. I extend it to say the change can go either way, because the tests now rely on both directions. The header gets a sentence saying the view-state list is kept apart from the annotation errors and that messages for the same property in different rows are held separately. Nothing in PortModel's rules changes. All calls used in the new checks already appear in the file: the constructors, Validate, ValidateProperty, the indexer, Error, IsViewStateValid and the add, remove and clear methods. No import is needed, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Validates a small view model through ViewModelBase's data-annotation support. CustomValidation
  * attributes point at static methods on the model, and the results are read back per property
  * through the indexer and through Error. A separate list of view-state messages, keyed by row and
- * property, decides IsViewStateValid.
+ * property, decides IsViewStateValid. That list is kept apart from the data-annotation errors, and
+ * messages for the same property in different rows are held separately.
  */
 using System.ComponentModel.DataAnnotations;
 using Pelrenor.ApplicationFramework;
@@ -16,8 +17,8 @@
         public class PortModel : ViewModelBase
         {
             /// <summary>
-            /// The rule for Port also reads Name, so Port's result can change when only Name
-            /// changes.
+            /// The rule for Port also reads Name, so Port's result can change in either direction
+            /// when only Name changes.
             /// </summary>
             [CustomValidation(typeof(PortModel), "ValidatePort")]
             public int Port { get; set; }
@@ -63,6 +64,32 @@
             Assert.True(model.ValidateProperty("Name"));
             // Validating Name alone leaves Port's error in place, and Error returns it.
             Assert.Equal("bad port", model.Error);
+
+            // Once Name stops being "reserved", the unchanged Port passes again and its error is
+            // cleared.
+            model.Name = "ok";
+            Assert.True(model.ValidateProperty("Port"));
+            Assert.Equal(string.Empty, model["Port"]);
+            Assert.True(string.IsNullOrEmpty(model.Error));
+        }
+
+        [Fact]
+        public void ValidateRecordsEveryFailingPropertyAndClearsThemOnceFixed()
+        {
+            // An empty name fails just like a null one, so both rules fail together here.
+            var model = new PortModel { ValidateOnPropertyChange = false, Port = 0, Name = string.Empty };
+
+            Assert.False(model.Validate());
+            Assert.Equal("bad port", model["Port"]);
+            Assert.Equal("no name", model["Name"]);
+
+            model.Port = 1;
+            model.Name = "a";
+            // A full pass replaces the earlier results, so neither error survives.
+            Assert.True(model.Validate());
+            Assert.Equal(string.Empty, model["Port"]);
+            Assert.Equal(string.Empty, model["Name"]);
+            Assert.True(string.IsNullOrEmpty(model.Error));
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             Assert.True(model.ValidateProperty(string.Empty));
             Assert.True(model.ValidateProperty("Properties"));
             Assert.Equal("no name", model["Name"]);
+
+            // Validating the real property still fails, and Error reports its message.
+            Assert.False(model.ValidateProperty("Name"));
+            Assert.Equal("no name", model.Error);
         }
 
         [Fact]
@@ -87,6 +118,8 @@
             Assert.True(model.IsViewStateValid);
 
             model.AddValidationErrorMessage(new ValidationErrorMessage("row1", "Port", "not a number"));
+            // A single held message is enough to make the view state invalid.
+            Assert.False(model.IsViewStateValid);
             model.AddValidationErrorMessage(new ValidationErrorMessage("row1", "Name", "too long"));
             // Removal matches on row and property only. This removes the Port message despite its
             // different text, so only Name's message remains.
@@ -102,5 +135,36 @@
             model.ClearValidationErrorMessages();
             Assert.True(model.IsViewStateValid);
         }
+
+        [Fact]
+        public void MessagesForTheSamePropertyInDifferentRowsAreRemovedSeparately()
+        {
+            var model = new PortModel();
+            model.AddValidationErrorMessage(new ValidationErrorMessage("row1", "Port", "not a number"));
+            model.AddValidationErrorMessage(new ValidationErrorMessage("row2", "Port", "not a number"));
+
+            // Removing row1's message leaves row2's in place, even though property and text match.
+            model.RemoveValidationErrorMessage(new ValidationErrorMessage("row1", "Port", "not a number"));
+            Assert.False(model.IsViewStateValid);
+
+            model.RemoveValidationErrorMessage(new ValidationErrorMessage("row2", "Port", "not a number"));
+            Assert.True(model.IsViewStateValid);
+        }
+
+        [Fact]
+        public void ViewStateValidityIgnoresDataAnnotationErrors()
+        {
+            // Port 0 and a null Name make both rules fail.
+            var model = new PortModel { ValidateOnPropertyChange = false, Port = 0 };
+            Assert.False(model.Validate());
+            // No view-state message is held, so the view state is still valid.
+            Assert.True(model.IsViewStateValid);
+
+            model.AddValidationErrorMessage(new ValidationErrorMessage("row1", "Name", "too long"));
+            Assert.False(model.IsViewStateValid);
+            // The stored annotation errors are untouched by the view-state message.
+            Assert.Equal("bad port", model["Port"]);
+            Assert.Equal("no name", model["Name"]);
+        }
     }
 }
